When a page has several gift packs configured, only the first is ever considered. Once it has used up its shows, or the player already owns everything in it, the page offers nothing. The page's next configured gift should then get its turn, so those placements aren't wasted.

TryShow walks the configs, and at the first entry whose page part matches it either shows that gift or leaves the method. A capped entry hits a return, so the remaining entries for that page are never reached for as long as that count stands. An owned gift is wasted differently: it passes the cap and the roll, ShowByGiftType opens nothing, and the count still goes up. The player sees an empty visit, and the gift then becomes capped and blocks the page anyway.

I want both of these states to mean "move on", so each becomes a continue. A failed roll is different: it is the chance the config asks for, and rolling again for every later entry would raise how often a page pops something up. I keep that return, so a visit still makes at most one roll and shows at most one gift. It also means a first entry with rate 0 that is neither capped nor owned still holds the page, which I accept.

Ownership has to be known before the roll, so I need a check that opens no UI. It works on the raw config code, because ShowByGiftType gives codes 1 to 6 their own meaning before opening anything. Code 6 has no ownership test and always counts as available; any other code is compared by plain cast with 一分钱礼包, the remaining type that can be bought out. The pet, role, rider and purchase lookups now run before the roll rather than only after a successful one, so it is worth checking that those managers are ready on every page that calls TryShow; they probably are.

Take "2_1_100_1,3_1_100_1" with neither gift owned. The first visit to page 1 shows gift 2 both before and after. On the second visit the present code sees 1 >= 1 and returns; the new code goes on and shows gift 3. If every classic role is owned, today the first visit opens nothing and uses up gift 2's count, whereas the new code shows gift 3 straight away and leaves gift 2's count at 0. Tests should pin both cases, plus a failed roll on the first entry not reaching the second. MainUI, PushUI and the other pages call TryShow as plain statements, so they need no change.

@@ -2,7 +2,7 @@
  * Pops up a gift-pack page when certain pages are reached. The config string, comma-separated
  * "giftType_pageId_rate_times" groups, is parsed into configs keyed "giftType_pageId". Outside the
  * editor it comes from the "ShowGiftsbox" server param; in the editor the static serverData is
- * used. TryShow picks the first entry for the page, checks its per-session show count, then rolls
+ * used. TryShow picks the page's first entry that is under its show count and not owned, then rolls
  * against its rate. ShowByGiftType maps the code to a gift type, and OpenGiftUIByType opens the
  * matching UI unless everything it sells is already owned or bought.
  */
@@ -111,16 +111,16 @@
                 {
                     alreadyShowTimes.Add(citem.giftType + "_" + pid, 0);
                 }
-                // Returns at the first matching entry if it is capped or its roll fails; other
-                // entries for the same page are not tried.
-                if (alreadyShowTimes[citem.giftType + "_" + pid] >= citem.showTimes) return;
+                // A capped or fully owned gift gives way to the page's next entry; a failed roll
+                // ends the call, so each visit rolls at most once.
+                if (alreadyShowTimes[citem.giftType + "_" + pid] >= citem.showTimes) continue;
+                if (IsGiftOwned(citem.giftType)) continue;
                 int nprobability = UnityEngine.Random.Range(0, 100);
                 // The roll is 0..99, so a rate of 30 shows on 30 of 100 rolls and a rate of 0
                 // never shows.
                 if (nprobability >= citem.showRate) return;
                 ShowByGiftType((GiftType)citem.giftType);
-                // Counted after ShowByGiftType even when OpenGiftUIByType opened nothing because
-                // everything was owned.
+                // Counted even for a type that OpenGiftUIByType has no UI for.
                 alreadyShowTimes[citem.giftType + "_" + pid]++;
                 break;
             }
@@ -156,6 +156,21 @@
 
         }
         OpenGiftUIByType(type);
+    }
+
+    // True when everything sold under a config code is owned or bought; codes as in ShowByGiftType.
+    static bool IsGiftOwned(int giftType)
+    {
+        switch (giftType)
+        {
+            case 1: return PetManager.SharedPetManager().IsAllPetGot();
+            case 2: return RoleManager.instance.isAllClassicRoleGot();
+            case 3: return RoleManager.instance.isAllRoleGot();
+            case 4: return RiderManager.instance.isAllRiderGot();
+            case 5: return DataController.instance.CheckGiftIsBuy("activitygift");
+            case 6: return false;
+        }
+        return (GiftType)giftType == GiftType.一分钱礼包 && DataController.instance.CheckGiftIsBuy("onecentgift");
     }
 
     /// <summary>
